The paid single break and the egg-ticket break each carry an identical copy of the logic that picks which slot a single break targets: roll a slot from 1 to 8 and re-roll while that slot's quality is 3. The two copies can drift apart, and only one of them explains the rule. A single break should have one shared place that defines how its target is picked, with no change in behaviour.

Egg1Yes and EggTicketYes both pick a target slot the same way. They roll randomegg with UnityEngine.Random.Range(1, 9), read that slot's quality from eggList[randomegg - 1], and re-roll in a while loop as long as the quality is 3. That is six identical lines in each method. Only the copy in Egg1Yes has the comment that explains why the range is 1 to 8 and why quality 3 is skipped. If someone later changes the excluded quality or the slot range in one method and not the other, a ticket break and a goldfish break would target eggs differently, and nothing would flag it.

I want a private method that writes the chosen slot into randomegg and returns its quality. Both purchase paths then become a single call, int eggQua = RollSingleEggSlot(). Egg1Yes still needs eggQua afterwards: the first-break branch may override randomegg and set eggQua to 1, and otherwise eggQua goes to RandomItem. So the method has to return the quality, and it has to set the field as well, because the auto timer later reads randomegg. Inside the method a do-while replaces the roll-then-repeat shape, so the Range call and the eggList lookup appear only once. The draws happen in exactly the same order as now: one roll, then one more roll for every quality-3 hit. With the same random state, the same slot comes out.

I am not also merging the round-start code these methods share, such as the daily-mission loop, the round flags and the TV focus move. In Egg1Yes the free-time bookkeeping sits in the middle of that block, and folding it in would either reorder calls or need extra parameters. The roll is self-contained and the same in both places. The explanatory comment moves onto the new method, and Egg1Yes keeps its note about the first break, which still refers correctly to "the random slot chosen above". I put the method right after EggTicketYes, next to its second caller.

Edge cases stay as they are. If every slot in eggList has quality 3, the loop never ends, before and after the change alike. The eight-egg path does not use this roll at all, so Egg8Yes is not touched. A test should fill eggList with a mix that includes quality-3 slots and check two things after a ticket break and after a paid single break: randomegg is between 1 and 8 and never points at a quality-3 slot, and the reward is rolled from eggList[randomegg - 1]. On the account's first break, the quality-1 override must still win.

For example, take eggList starting 3, 1, 2 with a random sequence that yields 1 and then 2. The present lines roll slot 1, see quality 3, roll again, land on slot 2 with quality 1, and call RandomItem(1, 1). The new method consumes the same two draws, leaves randomegg at 2 and returns 1, so RandomItem(1, 1) is called again. If the first draw is 3, both versions stop immediately with randomegg 3 and quality 2.

@@ -444,14 +444,7 @@
                 UIControl.GetInstance().ChangeUiInPanel(transform.FindChild("eggs").GetComponent<ControlUITV>());
                 transform.FindChild("eggs").GetComponent<ControlUITV>().ChangeChooseBtn(1, 1);
             }
-            // Range(1, 9) on ints yields 1 to 8; the roll repeats until the slot's quality is not
-            // 3, so a single break never lands on a quality-3 egg.
-            randomegg = UnityEngine.Random.Range(1, 9);
-            int eggQua = DataManager.GetInstance().catsavedata.account.eggList[randomegg - 1];
-            while (eggQua == 3) {
-                randomegg = UnityEngine.Random.Range(1, 9);
-                eggQua = DataManager.GetInstance().catsavedata.account.eggList[randomegg - 1];
-            }
+            int eggQua = RollSingleEggSlot();
             // On the account's first break (eggCount 0), the reward is fixed: a quality C cat with
             // count 10, rerolled while the pick returns id 10. If no slot has quality 1, the
             // random slot chosen above is kept.
@@ -533,12 +526,7 @@
                 UIControl.GetInstance().ChangeUiInPanel(transform.FindChild("eggs").GetComponent<ControlUITV>());
                 transform.FindChild("eggs").GetComponent<ControlUITV>().ChangeChooseBtn(1, 1);
             }
-            randomegg = UnityEngine.Random.Range(1, 9);
-            int eggQua = DataManager.GetInstance().catsavedata.account.eggList[randomegg - 1];
-            while (eggQua == 3) {
-                randomegg = UnityEngine.Random.Range(1, 9);
-                eggQua = DataManager.GetInstance().catsavedata.account.eggList[randomegg - 1];
-            }
+            int eggQua = RollSingleEggSlot();
             RandomItem(1,eggQua);
             DataManager.GetInstance().AddEggCount(1);
             pause = false;
@@ -546,6 +534,20 @@
         } else {
             NoticePanel.GetInstance().Notice01("砸蛋锤不足");
         }
+    }
+
+    /// <summary>
+    /// Picks the target slot of a single break into randomegg and returns that slot's quality.
+    /// Range(1, 9) on ints yields 1 to 8; the roll repeats until the slot's quality is not 3, so a
+    /// single break never lands on a quality-3 egg.
+    /// </summary>
+    int RollSingleEggSlot() {
+        int eggQua;
+        do {
+            randomegg = UnityEngine.Random.Range(1, 9);
+            eggQua = DataManager.GetInstance().catsavedata.account.eggList[randomegg - 1];
+        } while (eggQua == 3);
+        return eggQua;
     }
 
     /// <summary>
